Appending a line to a file whose last line has no trailing line break glues the new text onto that last line. For example, a hand-edited package list ending in "ui" gains "uitools" instead of a separate "tools" entry. Appended entries should always start on a line of their own.

TryAppendLineToFile opens the file with FileMode.Append and writes the line followed by a newline. That is correct as long as every earlier write came through this method. But the file may have been edited by hand or written by something else, so its last line may not end in a line break. In that case the new text simply continues the last line. Take a packages.txt holding "core\r\nui". Appending "tools" today produces "core\r\nuitools". TryReadLinesFromFile then returns "core" and "uitools", so the second entry is wrong. The installer and the marker file probably depend on one entry per line, so a damaged list has real effects.

The fix is to look at the last byte before writing. If the file is not empty and does not end in '\n' or '\r', a line break goes out first. I accept '\r' as well because StreamReader.ReadLine treats a lone carriage return as a line end too, and adding a second break there would create an empty entry. Reading the byte needs read access, and FileMode.Append only permits FileAccess.Write. So the stream opens with FileMode.OpenOrCreate and FileAccess.ReadWrite, then seeks to the end before anything is written. That keeps the create-if-absent behaviour.

The StreamWriter is built only after the check and the seek, so its buffered output lands at the end of the file. The encoding stays UTF-8 without a BOM, so no preamble is written in the middle of the file. The byte check lives in a small private helper at the end of the class. An empty or newly created file needs no leading break, so appending "a" to a missing file still gives "a" plus a newline, exactly as today.

Tests should cover several cases. A file without a trailing newline should get a separator. A file ending in "\n" or a lone "\r" should get no extra blank line. A missing file should be created with just the line. The doc comment's mention of "append mode" is no longer accurate and needs rewording.

@@ -13,19 +13,25 @@
 	public static class FileUtilities
 	{
 		/// <summary>
-		/// Opens the file in append mode, creating it if it is absent, and writes the line plus a
+		/// Opens the file at its end, creating it if it is absent, and writes the line plus a
 		/// newline as UTF-8 without a byte-order mark, so repeated appends never put a BOM in the
-		/// middle of the file.
+		/// middle of the file. If the existing last line lacks a line break, one is written first.
 		/// </summary>
 		public static bool TryAppendLineToFile(string filename , string line)
 		{
 			try
 			{
 				// This is a reimplementation of File.AppendAllLines() to work around a CLR bug which leaks file handles
-				using(var fileWriter   = new FileStream(filename , FileMode.Append , FileAccess.Write))
-				using(var streamWriter = new StreamWriter(fileWriter , new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+				using(var fileWriter = new FileStream(filename , FileMode.OpenOrCreate , FileAccess.ReadWrite))
 				{
-					streamWriter.WriteLine(line);
+					var needsLineBreak = NeedsLeadingLineBreak(fileWriter);
+					fileWriter.Seek(0 , SeekOrigin.End);
+
+					using(var streamWriter = new StreamWriter(fileWriter , new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+					{
+						if(needsLineBreak) { streamWriter.WriteLine(); }
+						streamWriter.WriteLine(line);
+					}
 				}
 
 				return true;
@@ -120,5 +126,14 @@
 				return false;
 			}
 		}
+
+		private static bool NeedsLeadingLineBreak(FileStream stream)
+		{
+			if(stream.Length == 0) { return false; }
+
+			stream.Seek(-1 , SeekOrigin.End);
+			var lastByte = stream.ReadByte();
+			return lastByte != '\n' && lastByte != '\r';
+		}
 	}
 }
